The card inventory keeps a limit and a card count, but it cannot say how much room is left. Code about to hand out cards needs to ask for the number of free slots and whether a given number fits. Adding cards must keep working as it does today.

The class exposes cardCount and invenCount as two separate numbers, and the only thing derived from the limit is isValid, which merely says that it is positive. Anything that wants to know whether a reward or a pack fits has to do the subtraction itself. That is easy to get slightly wrong, because the two numbers are not tied together: ResetInvenCount assigns whatever count it receives, and AddCard forwards straight to the list without looking at invenCount. The card count can therefore be above the limit.

I want the answer to live beside the two numbers it comes from. A read-only freeInvenCount gives the remaining slots and stops at zero, and HasInvenSpace compares a requested number of cards with it, defaulting to one card. Comparing the request with the remaining slots also avoids adding a large request to cardCount, which could overflow.

The tempting alternative is to have AddCard refuse when the limit is reached. I am not doing that, because it changes what existing callers get. The versus code creates its own UserCardInfo, adds cards to it and then looks one up by unique ID, probably without setting any limit first. With invenCount still at 0, a refusal in AddCard would leave that list empty. The new members only answer a question, and the caller decides what to do with the answer.

With a limit of 100 and 98 cards held, the present members give just those two numbers; the new ones give 2 free slots, true for a request of 2 and false for 3. If the limit is then reset to 90, plain subtraction would give -8, while freeInvenCount gives 0 and a request for one card is false. Before any limit is set the result is also 0 slots. A request for zero cards is true even when the inventory is full, since nothing needs a slot. A test should pin down the exact-fit boundary, the limit lowered below the held count, and AddCard still accepting a card when HasInvenSpace is false.

@@ -20,6 +20,14 @@
 
     // 인벤 카운트
     public int invenCount { get; private set; }
+
+    // 남은 인벤 칸 수
+    // Stops at 0, because cardCount can be above invenCount: neither AddCard nor ResetInvenCount
+    // compares the two.
+    public int freeInvenCount
+    {
+        get { return (cardCount < invenCount ? invenCount - cardCount : 0); }
+    }
 
     // 유효함
 	public bool isValid { get { return (0 < invenCount ? true : false); } }
@@ -52,6 +60,14 @@
         // against cardCount.
         Debug.LogFormat("[CARD] inven count reset! ({0} > {1})", invenCount, count);
         invenCount = count;
+	}
+
+	// 인벤에 카드를 더 넣을 수 있는지 확인
+	public bool HasInvenSpace(int count = 1)
+	{
+		// Only answers the question. AddCard does not consult it, so a list without an inventory
+		// count still accepts cards.
+		return (count <= freeInvenCount);
 	}
 
 	// 카드 추가
